The information setup form only honours InfName if it is set before the form loads. Assigning a different name while the form is open changes what the property returns, but the screen stays built for the old name, so the two disagree. Setting InfName on an open form should show the interface for the new name. If an entry is still waiting to be saved, the user must be asked first, and refusing must leave both name and screen alone. A failed switch should return to the previous name. Owners need an InfNameChanged event to follow the current name.

The InfName setter does one thing today: it stores the value in _ReceiptName. The only place that uses the field to build anything is the Load handler, which copies it to the inherited ReceiptName, calls InitInterface and then ToolBarType(false). The header comment says so openly: InfName must be set before the form loads to change what gets built. After that moment the property and the screen are no longer connected.

A concrete case shows the gap. Suppose the form loads with InfName set to "客户信息" and the owner later assigns "商品信息". Under the present lines the getter returns "商品信息", while ReceiptName still has the value handed over at load, "客户信息", and no interface work happens. Nothing tells the caller that the assignment had no effect on the screen. With the new setter the same assignment runs the three build steps again with "商品信息", so the getter, ReceiptName and the screen agree.

I could leave the setter alone and add a separate public method for switching. That would keep the misleading assignment in place beside a second, working route, and callers would have to know which one to use at which time. Making the property itself behave correctly is simpler for them: before load it stores, on an open form it switches. Code that sets InfName and then shows the form keeps working as it does now, because until the interface is built the value is merely stored and picked up by the Load handler.

To tell the two situations apart I need a flag, _InterfaceBuilt, which the Load handler sets after the build has succeeded. Testing Visible instead is tempting but wrong in one direction: a modeless form that is hidden and shown again does not go through Load a second time, so a name assigned while it is hidden would be lost. The flag treats a hidden but loaded form as built and rebuilds it straight away.

The flag also has to go back to false when the form closes. A form shown with ShowDialog is not disposed on closing, and showing it again raises Load again. If the flag stayed true, a name assigned between two showings would rebuild a closed window, possibly put a question to the user about an entry on a form that is already gone, and then build once more at Load. Clearing it in a Closed handler, hooked up next to the Load one, returns such a form to plain storing, which is what it does today.

Rebuilding under the user's hands can destroy what is being typed, so the setter asks before it goes ahead. The sign I use for an open entry is t_Save.Enabled, since a save button is probably only enabled while there is something to save. The toolbar state comes from the inherited ToolBarType, so it still has to be checked that ToolBarType(false) leaves t_Save disabled; if it did not, the question would appear on every switch. The default answer is No, so a stray Enter keeps the entry.

When the user refuses, the setter returns before touching anything. The name, the interface and the event all stay quiet, and the caller can find out by reading InfName back: after trying "商品信息" it still reads "客户信息". I prefer that to throwing an exception, because a refusal is a normal decision by the user and not a programming error, and an owner that opens setups from a menu should not need a catch block for it.

A build can also fail halfway, for instance if InitInterface cannot cope with the name it receives. In that case the old name goes back into _ReceiptName, the interface is built again for it, and the exception travels on to the caller. Without that step the form would claim the new name while showing a partial screen. If the second build fails too, its exception is the one that surfaces, though the name has already been restored by then. The entry the user agreed to give up is not recovered, which I accept.

Assigning the name the form already has does nothing. Today that assignment has no visible effect either, and a needless rebuild could throw away an open entry for no gain. The comparison is ordinary string equality, so null is handled as a value like any other: before load it is stored exactly as now, and on an open form it is passed to the build, with the rollback behind it.

Owners that show the current name elsewhere, in a window list say, need to know when it really changes, all the more now that an assignment can be refused. InfNameChanged follows the usual Windows Forms pattern, with a protected virtual OnInfNameChanged, and is raised only after the new name is in force. That includes assignments before load, where storing the name is the whole change. It is not raised after a refusal, a failed build or a repeat of the same name.

The three build steps move into one method, BuildInterface, used by the Load handler, the switch and the rollback. Their order stays the same, so the first load does what it did before. The main assumption is that InitInterface can run more than once on the same instance. For a form reopened as a dialog that already happens, but it is worth confirming that it neither attaches handlers twice nor appends columns to a grid that already has them. The header comment changes too, since its rule about setting the name before load no longer holds.

A test should load the form with one name, assign another, and check that ReceiptName and InfName both give the second and that the event fires once. It should also cover an assignment before load, a repeat of the current name without an event, a close followed by a new assignment that does not build at once, and a build that throws and leaves the first name in place. The question needs a manual check with t_Save enabled, answering both ways.

@@ -1,8 +1,9 @@
 /*
  * Specialises the receipt base form for information setup. On Load it passes the name held in
  * _ReceiptName to the inherited ReceiptName, then builds the interface through InitInterface and
- * switches the toolbar with ToolBarType(false). InfName must be set before the form loads to
- * change what gets built.
+ * switches the toolbar with ToolBarType(false). InfName may also be set while the form is open:
+ * the interface is then rebuilt for the new name, after asking the user if an entry is still
+ * waiting to be saved. InfNameChanged is raised once a new name is in force.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,20 @@
     public string InfName
     {
       get{return this._ReceiptName;}
-      set{this._ReceiptName=value;}
+      set
+      {
+        if(value==this._ReceiptName)
+          return;
+        if(this._InterfaceBuilt)
+        {
+          if(!ConfirmDiscard())
+            return;
+          SwitchInterface(value);
+        }
+        else
+          this._ReceiptName=value;
+        OnInfNameChanged(EventArgs.Empty);
+      }
     }
     #endregion
     #region 字段
@@ -31,9 +45,56 @@
     /// </summary>
     private string _ReceiptName="单据名称";
     /// <summary>
+    /// True from the end of Load until the form is closed.
+    /// </summary>
+    private bool _InterfaceBuilt=false;
+    /// <summary>
     /// 必需的设计器变量。
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    #endregion
+
+    #region 界面切换
+    /// <summary>
+    /// Builds the interface for the name held in _ReceiptName.
+    /// </summary>
+    private void BuildInterface()
+    {
+      ReceiptName=_ReceiptName;
+      InitInterface();
+      ToolBarType(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the open form for another name; goes back to the old name if that fails.
+    /// </summary>
+    private void SwitchInterface(string infName)
+    {
+      string oldName=this._ReceiptName;
+      try
+      {
+        this._ReceiptName=infName;
+        BuildInterface();
+      }
+      catch
+      {
+        this._ReceiptName=oldName;
+        BuildInterface();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Asks the user before an unsaved entry is given up.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+      if(!this.t_Save.Enabled)
+        return true;
+      return MessageBox.Show(this,"当前信息尚未保存，是否放弃并切换？","提示",
+        MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+    }
     #endregion
 
     #region 窗件方法
@@ -94,16 +155,33 @@
       this.ClientSize = new System.Drawing.Size(782, 505);
       this.Name = "frmInfSetup";
       this.Load += new System.EventHandler(this.frmInfSetup_Load);
+      this.Closed += new System.EventHandler(this.frmInfSetup_Closed);
     }
 		#endregion
     #endregion
 
     #region 事件
+    /// <summary>
+    /// Raised after InfName has taken a new value.
+    /// </summary>
+    public event System.EventHandler InfNameChanged;
+
+    protected virtual void OnInfNameChanged(System.EventArgs e)
+    {
+      if(InfNameChanged!=null)
+        InfNameChanged(this,e);
+    }
+
     private void frmInfSetup_Load(object sender, System.EventArgs e)
     {
-      ReceiptName=_ReceiptName;
-      InitInterface();
-      ToolBarType(false);
+      BuildInterface();
+      _InterfaceBuilt=true;
+    }
+
+    private void frmInfSetup_Closed(object sender, System.EventArgs e)
+    {
+      // A dialog that is shown again goes through Load and is built there.
+      _InterfaceBuilt=false;
     }
 
     #endregion
